A void or sale created without a terminal language carries none, so every caller must supply it each time. Let the language be set once when the request factory is created, and used whenever the given one is null. An explicit language still wins, and a factory set up without one behaves as today.

RequestFactory holds no state today. Whatever arrives as terminalLanguage is what CreateAuthorizationRequest works with, and a null stays null because nothing at the top of the method steps in. The terminal language is probably fixed for a whole installation, unlike an amount or an invoice number, so it makes sense to settle it when the factory is built rather than on each call.

I want the value on the factory and not as another method argument, because the method implements IRequestFactory and its parameter list is already long. The program creates factories with new RequestFactory(), including the one handed to CloseDayCommand, so that form has to keep working. I prefer a separate parameterless constructor that chains with null over one optional parameter: it also keeps a true parameterless constructor for anything that creates the factory by reflection or through a generic constraint.

The fallback belongs once at the start of the method, ahead of the branching on requestType, so voids and sales cannot drift apart. Only a null counts as missing. With a factory built with "en", a null language gives null under the present lines and "en" under the new ones, while "de" stays "de". An empty string also stays empty, since a caller may be passing it on purpose. With new RequestFactory(), the fallback is itself null, so a null language remains null and every other value passes through untouched.

Request types that carry no language, such as a daily closing, should gain nothing from the setting, and the comment beside the fallback says so. Tests should pin down a void and a sale with a null language on a configured factory, an explicit language overriding the configured one, an empty string left alone, and a null staying null on a factory made without arguments. I do not validate the configured language, because the method does not check the one it is given at that point either.

@@ -7,6 +7,24 @@
     /// </summary>
     public class RequestFactory : IRequestFactory
     {
+        private readonly string defaultTerminalLanguage;
+
+        /// <summary>
+        /// Creates a factory that uses the terminal language exactly as given.
+        /// </summary>
+        public RequestFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with a terminal language for requests that give none.
+        /// </summary>
+        /// <param name="defaultTerminalLanguage">The language of a void or sale whose given language is null.</param>
+        public RequestFactory(string defaultTerminalLanguage)
+        {
+            this.defaultTerminalLanguage = defaultTerminalLanguage;
+        }
 
         /// <summary>
         /// .
@@ -36,6 +54,9 @@
             string restrictions,
             string gracePeriod)
         {
+            // Only void and sale requests carry a language; a null one falls back to the factory's language.
+            terminalLanguage = terminalLanguage ?? defaultTerminalLanguage;
+
             // Each request type is built with only the fields that its terminal operation reads.
             // Any type not listed here is built as a sale.
             if (
